When a shop item record is loaded into an object that already exists, any of its four fields that the save lacks silently keeps whatever the object held before. The result can mix loaded counts with a purchase time left over from earlier play. Callers should be able to ask for a clean load instead, where fields missing from the save go back to the values a newly created record has. This must be a choice that is off by default, so current loads behave exactly as they do now, and saved data must stay readable and unchanged.

The reading overload that takes an object casts it to `ShopItemInfo` and walks `reader.Properties`, assigning a field for each name it recognises and skipping the rest. A field is only touched when its name turns up. Nothing records which names were seen, so once the loop ends the code cannot tell a loaded value from one that was there all along.

For a new record this is harmless. The other overload builds a `ShopItemInfo`, passes it to the same code and returns it, so an absent field simply holds what the constructor left. The awkward case is an object already in use. Take one holding `itemId` 7, `buyCount` 3, `buyCount2` 1 and `buyTime` 5000, and a save carrying only `itemId` 7 and `buyCount` 5. Today the result is 7, 5, 1 and 5000: the last two come from the old state, not from the save. Such partial records probably come from saves made before a field existed, though I am inferring that from the tolerant loop.

Keeping the old values is not plainly wrong. Somebody may load a partial record over a live object on purpose and expect the rest to survive. So I want a switch, not a new rule. `ResetMissingFields` is a public static bool that starts as false, next to the static `Instance`. A parameter would be more local, but `ReadObject` is an override and its signature belongs to the base class, so a per-call argument has nowhere to go here. The cost is that the setting is shared by every load of this type until it is changed back, and the comment on it should say what it governs.

The simplest implementation would reset all four fields before the loop and let the reads fill them in. I don't like that, because a read that throws halfway would then have wiped fields the save never got to supply. Doing the reset after the loop means a failed read leaves exactly what it leaves today. That requires knowing which fields arrived, so each recognised case marks its field once its value has been read and assigned. A small private flags enum carries that in one local, which passes to a helper more cleanly than four bools and allocates nothing.

Marking presence, not inspecting values, matters. A saved `buyCount2` of 0 is real data and must count as found, just as a saved 4 does. Guessing from zeros would confuse the two. Names that fall to the default branch are still skipped and mark nothing, so a record made only of unknown keys counts as having every field missing, and with the option on all four are reset.

For the reset values I take a fresh `ShopItemInfo` from the parameterless constructor instead of writing zeros. If that class gives a field some other starting value, zeros would disagree with what a newly loaded record gets, and the two paths should agree. In the example above, with the option on, the result is 7, 5 and then the constructor's `buyCount2` and `buyTime`, which are 0 and 0 if the class sets nothing itself. With it off, the result is still 7, 5, 1 and 5000.

The extra object is only worth building when something is actually missing, so the helper is called only if the option is on and the marks do not add up to `All`. A complete record therefore takes the same assignments as before and builds nothing extra. When the new-record overload meets a partial save with the option on, the helper copies starting values over equal starting values, which changes nothing as long as the constructor always sets the same ones. I see no need for a special path there.

The key names in the cases and the serializers used to read them stay as they are, so existing saves load as before. The header comment should gain a sentence on missing fields, since it is the natural place to learn what a partial load does to an existing object.

A test should load the partial record above into the populated object with the option off and then on, and check all four fields each time. It should also load a full record whose `buyCount2` is 0 over an object holding 1, to pin that a present zero wins in both modes, and a record with only an unknown key with the option on. Because the switch is static, each test has to put it back to false afterwards.

@@ -3,7 +3,8 @@
  * time. Three int fields and one long are written by name and read back by name. Unknown names are
  * skipped, so a save whose keys only partly match still loads the fields it shares. A new record
  * is built with its parameterless constructor and filled through the same overload used for
- * existing objects.
+ * existing objects. Fields the save lacks keep what the object already holds, unless
+ * ResetMissingFields is on, in which case they go back to the values a new record starts with.
  */
 using UnityEngine;
 using UnityEngine.Scripting;
@@ -15,6 +16,22 @@
     public class ES3UserType_ShopItemInfo : ES3ObjectType
     {
         public static ES3Type Instance;
+
+        // Governs every load of this type. When true, a field whose key is absent from the save is
+        // set back to its starting value. When false, it keeps the value the object already has.
+        public static bool ResetMissingFields = false;
+
+        // The fields whose keys were met while reading one record.
+        [System.Flags]
+        private enum SavedFields
+        {
+            None = 0,
+            ItemId = 1,
+            BuyCount = 2,
+            BuyCount2 = 4,
+            BuyTime = 8,
+            All = ItemId | BuyCount | BuyCount2 | BuyTime
+        }
 
         public ES3UserType_ShopItemInfo() : base(typeof(global::ShopItemInfo)) { Instance = this; priority = 1; }
 
@@ -33,6 +50,7 @@
         protected override void ReadObject<T>(ES3Reader reader, object obj)
         {
             var instance = (global::ShopItemInfo)obj;
+            var found = SavedFields.None;
             foreach(string propertyName in reader.Properties)
             {
                 switch(propertyName)
@@ -40,17 +58,21 @@
                     
                     case "itemId":
                         instance.itemId = reader.Read<System.Int32>(ES3Type_int.Instance);
+                        found |= SavedFields.ItemId;
                         break;
                     // buyCount and buyCount2 are separate keys. Swapping their strings in one
                     // place but not the other would load each count into the other field.
                     case "buyCount":
                         instance.buyCount = reader.Read<System.Int32>(ES3Type_int.Instance);
+                        found |= SavedFields.BuyCount;
                         break;
                     case "buyCount2":
                         instance.buyCount2 = reader.Read<System.Int32>(ES3Type_int.Instance);
+                        found |= SavedFields.BuyCount2;
                         break;
                     case "buyTime":
                         instance.buyTime = reader.Read<System.Int64>(ES3Type_long.Instance);
+                        found |= SavedFields.BuyTime;
                         break;
                     // An unmatched name is skipped, and its value is discarded.
                     default:
@@ -58,6 +80,10 @@
                         break;
                 }
             }
+
+            // Done after the loop, so a read that throws does not also reset fields.
+            if(ResetMissingFields && found != SavedFields.All)
+                ResetFieldsNotIn(found, instance);
         }
 
         protected override object ReadObject<T>(ES3Reader reader)
@@ -65,6 +91,21 @@
             var instance = new global::ShopItemInfo();
             ReadObject<T>(reader, instance);
             return instance;
+        }
+
+        private static void ResetFieldsNotIn(SavedFields found, global::ShopItemInfo instance)
+        {
+            // Starting values come from a new record, so they match what a fresh load would give.
+            var fresh = new global::ShopItemInfo();
+
+            if((found & SavedFields.ItemId) == 0)
+                instance.itemId = fresh.itemId;
+            if((found & SavedFields.BuyCount) == 0)
+                instance.buyCount = fresh.buyCount;
+            if((found & SavedFields.BuyCount2) == 0)
+                instance.buyCount2 = fresh.buyCount2;
+            if((found & SavedFields.BuyTime) == 0)
+                instance.buyTime = fresh.buyTime;
         }
     }
 
